The countdown on the next-day reward panel only loses a second while the game itself is ticking. If the game is paused, sent to the background or the panel is hidden, the wait shown falls behind and the claim button unlocks late. A refresh that arrives while the panel is hidden is lost, and a countdown left over from earlier can write over the panel just after it is reopened.

The panel should always show the real time left, catch up when it becomes visible again, and ask for fresh receive info on return from the background if time still remains. Claim rules and texts stay as they are.

The countdown state today is one number, currLastMillisecond, which despite its name holds seconds. RefershData copies LastTime into it, and CalLastTime waits with WaitForSeconds(1), lowers it by one and redraws. Nothing ties that number to a clock. It is a count of how many times the coroutine woke up, and it equals elapsed time only as long as every wake-up happens on schedule.

There are several ways the schedule slips. WaitForSeconds runs on scaled time, so a time scale of zero freezes the count. When the app is suspended no frames run, so the whole absence is missed. Deactivating the game object kills the coroutine outright, and nothing in these lines starts it again on reactivation. Even in normal play each wait ends on the first frame after the second has passed, so a long countdown slowly runs late.

Take LastTime at 300. After ten ticks the label stands at 290, and the player switches away for 120 seconds. Under the present loop the label is still at about 290 on return, and the button unlocks roughly two minutes later than it should. If I store the moment at which the wait ends, the first frame after return works out 300 minus 130 and draws 170, provided the clock kept running while the app was away.

So I want to keep an end time instead of a counter. RefershData adds LastTime to Time.realtimeSinceStartup and stores the sum in countdownEndTime, and everything else asks GetRemainSecond how much is left. The label can then never accumulate error, because each drawing starts from the same fixed end point and not from the previous drawing.

I considered swapping in an unscaled wait and leaving the decrement alone. That cures the paused time scale but still loses suspended time and hidden time, since it keeps counting wake-ups. I also considered the system date as the clock. It survives device sleep, but the player can change it, and then the button would unlock early on screen for no good reason. The realtime clock since startup is the better base.

That clock has one soft spot: on some devices it may stand still while the device sleeps. The view cannot detect that by itself, so on return from the background, if the local calculation still says time remains, it calls GetTomorrowReceiveInfo, the same request Show makes. If the calculation already says zero there is no need to ask, because the coroutine opens the button on its own. Until the reply comes, the local estimate stays on screen.

Refreshes that arrive while the view is hidden need care. The data manager calls RefershData on the window's receiveView, and at present an inactive view returns before reading anything, so that information is dropped. I record the end time before the activity check and set hasReceiveInfo. Recording at arrival matters: if I only remembered that a refresh was pending and read LastTime on becoming visible, the time spent hidden would be added to the wait.

When the object becomes active again, OnEnable looks at hasReceiveInfo and, if it is set, runs the same drawing path as a live refresh. With LastTime at 60 arriving while hidden and the view activated 20 seconds later, the present code does nothing with that refresh. The new code draws 40 and starts ticking. On the very first activation the flag is false and OnEnable does nothing, so a fresh panel still waits for Show and its reply.

Show has a quieter problem. It blanks the label and disables the button, but does not stop a coroutine that is still running. With 40 seconds left, the label goes blank and then reads 39 within a second, before any reply has come, and a countdown about to finish could even enable the button. I stop the coroutine and clear hasReceiveInfo there, so the blank state holds until the next RefershData.

The button decision is split between RefershData and SetLastTimeLabelValue, where the second copy needs LastTime above zero to tell a finished countdown from a refresh with nothing to wait for. With the remaining seconds passed in as an argument that distinction is no longer needed. SetReceiveBtnState holds the rule once, the refresh calls it, and the coroutine calls it with zero at the end. An unclaimed reward is enabled exactly when the remaining seconds are not above zero, as before.

Rounding decides whether the visible sequence stays the same. I round up, so LastTime at 3 draws 3 at once, 2 after one second, 1 after two, and hides the label and unlocks an unclaimed reward after three. Rounding down would show 2 almost immediately and reach zero a second early. Values at or below zero come back as 0, so a LastTime of zero hides the label and starts no coroutine.

The coroutine checks every frame and only rebuilds the label when the whole second changes, so the cost is a subtraction per frame. One boundary deserves attention: the last second can run out between the first drawing and the coroutine's own first look. For that reason the final label and button calls sit after the loop and not inside it, and they run even if the loop body never does. Close now stops the coroutine whether or not the view is enabled, and keeps the end time, so reactivation without a new Show still draws the correct value.

What I still have to check is the base class: if HKUITomorrowReceiveSubView has its own OnEnable or OnApplicationPause, the ones here would hide them. It probably has neither, given that its visible contract is init, Show and Close, but it is worth a look before merging. A closed view that somehow stays active could also send one extra info request on resume, which I consider harmless because it is the request Show already makes.

A play mode test should set LastTime to 3 with the time scale at zero and expect the label to disappear and the button to unlock after three real seconds. A second should deactivate the view mid-count, wait, reactivate it and expect the lower value at once. A third should refresh while inactive and expect the drawing on activation. The last should call Show during a running countdown and expect the label to stay empty and the button disabled until RefershData is called.

@@ -2,10 +2,12 @@
  * Drives the next-day reward panel: the reward item icon, its description, a countdown label and a
  * claim button. init fills the item from the data manager's reward equip id and the receive table
  * row for its CurrStageId. Show clears the label, disables the button and asks the data manager
- * for receive info. RefershData reads the manager's LastTime and ReceiveState, restarts the
- * one-second countdown coroutine and sets the button. SetLastTimeLabelValue is used by both
- * refresh and the coroutine, and unlocks the button once the count hits zero while the reward is
- * unclaimed.
+ * for receive info. RefershData turns the manager's LastTime into a fixed end time on the realtime
+ * clock and, when the view is active, draws it. The remaining seconds are always worked out from
+ * that end time, so pauses, hidden periods and slow frames do not stretch the countdown. OnEnable
+ * draws the recorded info again after the view was hidden, and a return from the background asks
+ * the data manager for fresh info while time is left. SetReceiveBtnState alone decides the claim
+ * button; the coroutine calls it once more when the time is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +25,15 @@
     public UILabel rewardDes;
 
     /// <summary>
-    /// Copied from the manager's LastTime on each refresh, then lowered by one per second by
-    /// CalLastTime; the label text is built from it.
+    /// Moment on the Time.realtimeSinceStartup clock, in seconds, at which the countdown is over.
+    /// Set from the manager's LastTime on each refresh.
     /// </summary>
-    private long currLastMillisecond;
+    private double countdownEndTime;
+
+    /// <summary>
+    /// True from the moment RefershData has recorded receive info until Show asks for it anew.
+    /// </summary>
+    private bool hasReceiveInfo;
 
     #endregion
     
@@ -37,6 +44,31 @@
         EventDelegate.Add(receiveBtn.onClick, EventClick_ReceiveBtn);
         EventDelegate.Add(previewBtn.onClick, EventClick_PreviewBtn);
         UIEventListener.Get(equipItem.gameObject).onClick = EventClick_EquipDiff;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ended the coroutine, and a refresh may have come in meanwhile.
+        // Without recorded info the view waits for Show and the reply to it.
+        if (hasReceiveInfo)
+        {
+            ShowReceiveInfo();
+        }
+    }
+
+    void OnApplicationPause(bool _isPause)
+    {
+        if (_isPause || !hasReceiveInfo || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The realtime clock may stand still while a device sleeps, so time that still seems to
+        // be left is checked again. At zero the coroutine unlocks the button by itself.
+        if (GetRemainSecond() > 0)
+        {
+            HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.GetTomorrowReceiveInfo();
+        }
     }
 
     public override void init(HKUITomorrowReceiveWindow _parentWin)
@@ -97,7 +129,10 @@
     public override void Show()
     {
         // Starts from a blank label and a disabled button, then asks the data manager for current
-        // receive info.
+        // receive info. A countdown still running would write over the blank label, so it ends
+        // here, and the old info is not drawn again.
+        StopCoroutine("CalLastTime");
+        hasReceiveInfo = false;
         lastTimeLabel.text = string.Empty;
         CommonTools.SetBtnState(receiveBtn, false);
         HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.GetTomorrowReceiveInfo();
@@ -157,37 +192,49 @@
 
     public void RefershData()
     {
-        // An inactive view skips the whole refresh, so its label, button and countdown keep their
-        // previous state.
+        // The end time is fixed when the info arrives, even for an inactive view, so the time it
+        // stays hidden counts as well. Drawing is then left to OnEnable.
+        long _lastTime = HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.LastTime;
+        countdownEndTime = (double)Time.realtimeSinceStartup + _lastTime;
+        hasReceiveInfo = true;
+
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
+        ShowReceiveInfo();
+    }
+
+    /// <summary>
+    /// Draws the item, label and button from the recorded info and starts the countdown if there
+    /// is time left. The object must be active, because a coroutine is started.
+    /// </summary>
+    void ShowReceiveInfo()
+    {
+        // Stopping first keeps repeated refreshes from running two countdowns side by side, and
+        // ends an old one when no time is left.
+        StopCoroutine("CalLastTime");
         SetItemData();
-        currLastMillisecond = HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.LastTime;
-        SetLastTimeLabelValue();
-
-        if (currLastMillisecond > 0)
-        {
-            // Stopping first keeps repeated refreshes from running two countdowns side by side.
-            StopCoroutine("CalLastTime");
+
+        long _remainSecond = GetRemainSecond();
+        SetLastTimeLabelValue(_remainSecond);
+        SetReceiveBtnState(_remainSecond);
+
+        if (_remainSecond > 0)
+        {
             StartCoroutine("CalLastTime");
         }
-
+    }
+
+    void SetReceiveBtnState(long _remainSecond)
+    {
         // The button is enabled only while unclaimed and with no time left. With 5 remaining it
         // stays disabled under the can-receive title. Once claimed it is disabled and titled as
         // received.
         if (HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.ReceiveState ==
             HKTomorrowReceiveDataManager.ReceiveStateType.NoReceive)
         {
-            if (currLastMillisecond > 0)
-            {
-                SetReceiveBtnEnable(false);
-            }
-            else
-            {
-                SetReceiveBtnEnable(true);
-            }
+            SetReceiveBtnEnable(_remainSecond <= 0);
             receiveBtnTitle.text = HKI18NDefine.canReceiveText;
         }
         else
@@ -197,39 +244,50 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until countdownEndTime, never below zero.
+    /// </summary>
+    long GetRemainSecond()
+    {
+        // Rounded up, so a wait of 3 reads 3 during its first second and reaches 0 only when the
+        // time is really over.
+        double _remain = countdownEndTime - Time.realtimeSinceStartup;
+        return _remain > 0 ? (long)System.Math.Ceiling(_remain) : 0;
+    }
+
     IEnumerator CalLastTime()
     {
-        // The loop count is fixed from the value at start. Starting at 3, it waits three seconds,
-        // stepping 3 to 2 to 1 to 0 and redrawing each time.
-        long _lastSecond = currLastMillisecond;
-        for (int _i = 0; _i < _lastSecond; _i++)
-        {
-            yield return new WaitForSeconds(1);
-            currLastMillisecond--;
-            SetLastTimeLabelValue();
-        }
-    }
-
-    void SetLastTimeLabelValue()
-    {
-        if (currLastMillisecond <= 0)
+        // Looks at the clock every frame but redraws only when the whole second changes. After a
+        // pause the next frame jumps straight to the right value.
+        long _shownSecond = 0;
+        long _remainSecond = GetRemainSecond();
+        while (_remainSecond > 0)
+        {
+            if (_remainSecond != _shownSecond)
+            {
+                _shownSecond = _remainSecond;
+                SetLastTimeLabelValue(_remainSecond);
+            }
+            yield return null;
+            _remainSecond = GetRemainSecond();
+        }
+
+        // Outside the loop, so it also runs when the last second ended before the first check.
+        SetLastTimeLabelValue(0);
+        SetReceiveBtnState(0);
+    }
+
+    void SetLastTimeLabelValue(long _remainSecond)
+    {
+        if (_remainSecond <= 0)
         {
             lastTimeLabel.gameObject.SetActive(false);
-            // Requires the manager's LastTime to be above zero, so the unlock here only fires when
-            // a countdown ran down. A zero LastTime is handled by RefershData's own button logic.
-            if (HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.LastTime > 0 &&
-                HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.ReceiveState ==
-                HKTomorrowReceiveDataManager.ReceiveStateType.NoReceive)
-            {
-                SetReceiveBtnEnable(true);
-                receiveBtnTitle.text = HKI18NDefine.canReceiveText;
-            }
         }
         else
         {
             lastTimeLabel.gameObject.SetActive(true);
             lastTimeLabel.text =
-                $"{HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.GetLastTimeStr(currLastMillisecond)}{HKI18NDefine.afterReceive}";
+                $"{HKSingletonMonoBehaviour<HKTomorrowReceiveDataManager>.Instance.GetLastTimeStr(_remainSecond)}{HKI18NDefine.afterReceive}";
         }
     }
 
@@ -247,12 +305,9 @@
 
     public override void Close()
     {
-        // The countdown is stopped only when the parent window's receiveView is active and
-        // enabled.
-        if (parentWin.receiveView.isActiveAndEnabled)
-        {
-            StopCoroutine("CalLastTime");
-        }
+        // Only the ticking ends here. The end time is kept, so a view that is activated again
+        // without a new Show still draws the time really left.
+        StopCoroutine("CalLastTime");
     }
 
     #endregion
